When several payment channels recognise the same customer code, a scan fails as soon as the first of them cannot use it, even if a later channel could. The refusing channel also stays selected, so pay, cancel and manual completion still go to a payment that never took the code. A scan should succeed if any recognising channel takes the code, with earlier channels still preferred. If none does, the package should be left with no channel selected, and pay, cancel and manual completion should fail and give the scan's reason. Before any scan, the current prompt stays.

SetScanCode does two jobs that ought to be one decision. It first walks the channels and stops at the first whose IsChannel returns true, storing the result of GetPayment as the inner payment. Only afterwards does it find out whether that payment can be used: whether it is an IScanCodeCallable, whether it is a BasePayment that can be given an amount, and whether its own SetScanCode accepts the code. By then the loop is over, so any failure ends the scan.

The cause is therefore the position of the break. IsChannel says that a channel recognises the code, which is weaker than saying that its payment will take it. The field comment already admits that several channels can recognise the same code and that the earliest wins, so overlap is an expected situation. What is missing is any way back to the remaining channels once the earliest one turns out to be unable to proceed.

The second half of the problem is what a failed scan leaves behind. ThirdPayPosScanCode is assigned inside the loop and is not cleared when the amount cannot be set or when the inner SetScanCode returns false. The guards in Cannel, DoManualCompletion and DoPay only test for null. After a refusal they let the call through to a payment that has just said no, although the caller was told that the scan had failed.

Take two channels, A and B, that both recognise the code 2801, with a PayAmount of 35.50. A's payment refuses it with the text "code expired" and B's payment would accept it. Under the present lines the loop stops at A, SetScanCode returns false with "code expired", B is never asked, and ThirdPayPosScanCode holds A's payment. A following DoPay is handed to A. With the new lines A's refusal is remembered, B receives the same context and the amount of 35.50, B accepts, and the method returns true with an empty message and B selected.

Now let B refuse as well, with "unknown code". The present lines still answer false with "code expired" and keep A. The new lines also answer false with "code expired", because I keep the first refusal, but ThirdPayPosScanCode is null. DoPay then invokes the callback with IsSuccess false, the message "code expired" and the source DoPayMessage, and returns false without contacting either channel.

I choose the first refusal over the last one on purpose. The earliest channel is the preferred one, so its reason is the most relevant to the cashier. It is also the text that callers get today when that channel's payment refuses, so a scan that fails everywhere does not start to answer with a different provider's words. A separate refused flag records that a refusal has happened, since a provider could refuse with a null message, and a null test on the text would then let a later channel overwrite it.

A recognising channel whose payment is not an IScanCodeCallable is treated as if it had not recognised the code. If nothing else matches, the result is the invalid-code message with PaymentName in it, which is what the present lines give for that case. If a later channel does have a usable payment, it gets its turn. Should that later one refuse, its own reason is reported in place of the generic invalid-code text, which is a small visible difference but a more useful answer.

I could keep the loop as it is and merely null the property on each failing return. That would fix the stale selection but still leave B unasked, which is the larger gap. I could also demand that IsChannel become stricter, but that pushes the work onto every channel wrapper, and a wrapper can probably judge only the shape of a code, not whether the provider will honour it. Trying the payments in order keeps the decision in the class that owns the order.

The hand-over itself moves into a private method, PassScanCode, that works on a candidate payment instead of on the property. It keeps the present order: context first, then PayAmount through BasePayment, then BookAmount, then the inner SetScanCode with the raw code argument. The amount error keeps its text and now counts as one candidate's refusal. The property is assigned only after this method returns true, so a payment that has not accepted the code is never visible as the selected one, not even if the inner call throws.

That last point is a slight change in timing. Today the inner payment is already stored on the package while its own SetScanCode runs. I expect no inner payment to look back at the package during that call, because it gets its context and amounts copied onto it, but that assumption is worth checking against the channel payments. It also means that a refusing payment may keep the amounts it was given. That already happens today, and whether GetPayment hands out a fresh object each time probably decides if it matters at all.

Clearing the selection after a refusal reaches further than paying. The class comment says that payment code, status, calculation, refunds and hashing all follow the inner payment, so after a refused scan they should fall back to whatever the package does before its first scan. I consider that right, since no payment has taken the code. An unrecognised code already leaves the property null today, so this state is not new to callers; a refusal simply joins it.

With that state more common, the prompt to scan the customer's code first would be misleading for someone who has just scanned one. I store the message of the last failed scan and let the three guards report it, falling back to the existing prompt when there is none or it is empty. The three guards build the same ProgressStep apart from its source, so one private method serves all of them. DoManualCompletion keeps CannelMessage as its source, odd as that looks, because a caller may be filtering on it.

ABCPaymentPackage derives from this class and declares its own SetScanCode with the same signature, so I leave the public signature alone and add only private members. If it calls the base method, it gets the fallback as well. SuccessPayments is still assigned only on success, so after a failed rescan it keeps whatever an earlier successful scan put there. I leave that alone, because what its readers expect of an empty value would have to be settled first.

Tests should pin down the order and the state. One case has A refusing and B accepting, and checks the true result, the empty message, B as the selected payment and the copied amounts. Another has both refusing, and checks A's message, a null selection and that DoPay, Cannel and DoManualCompletion return false with that message and touch neither payment. A third has A accepting and checks that B is never asked. Finally, a package that has never been scanned must still give the present prompt, and a good scan after a failed one must pay normally.

@@ -1,11 +1,12 @@
 /*
  * Routes one aggregate payment to one of several third-party channel wrappers, chosen from the
- * customer's scanned code. SetScanCode asks each channel in turn whether it accepts the code. It
- * takes the first match's payment as the inner payment and copies the package's context, PayAmount
- * and BookAmount onto it before passing the code on. From then on, payment code, status,
+ * customer's scanned code. SetScanCode asks each channel in turn whether it recognises the code. It
+ * copies the package's context, PayAmount and BookAmount onto a match's payment before passing the
+ * code on, and moves to the next match if that payment refuses. The first payment to take the code
+ * becomes the inner payment. From then on, payment code, status,
  * calculation, paying, cancelling, manual completion, refunds and hashing all go to that inner
- * payment. Until a code has been set, pay, cancel and manual completion report a failure through
- * the callback and return false, so SetScanCode must come first.
+ * payment. Until a code has been taken, pay, cancel and manual completion report a failure through
+ * the callback and return false, so a successful SetScanCode must come first.
  */
 using PeltaLin.Domain.Objects;
 using System;
@@ -20,10 +21,15 @@
     public class AggregatePaymentPackage : BasePaymentPackage , IScanCodeCallable
     {
         /// <summary>
-        /// Enumeration order matters: when several channels accept the same code, the earliest one
-        /// wins.
+        /// Enumeration order matters: when several channels recognise the same code, the earliest
+        /// one whose payment takes it wins.
         /// </summary>
         private IEnumerable<IThridPayChannelWapper> channels;
+
+        /// <summary>
+        /// Message of the last scan if it failed; null before the first scan and after a good one.
+        /// </summary>
+        private string scanRefusal;
 
         public AggregatePaymentPackage(string showName, List<IThridPayChannelWapper> channels)
             : base(showName, PaymentPackageType.AggregatePayment)
@@ -46,8 +52,8 @@
 
 
         /// <summary>
-        /// The inner payment picked by SetScanCode; it is null before the first scan and is cleared
-        /// at the start of every new scan.
+        /// The inner payment that took the code in SetScanCode; it is null before the first scan,
+        /// is cleared at the start of every new scan and stays null when that scan fails.
         /// </summary>
         public IScanCodeCallable ThirdPayPosScanCode { get; internal set; }
 
@@ -87,29 +93,54 @@
             // Clearing first means a rejected rescan cannot leave the previously chosen channel in
             // place.
             this.ThirdPayPosScanCode = null;
-
+            this.scanRefusal = null;
+
+            // This answer stands when no recognising channel has a payment that can take a code.
+            msg = string.Format("支付二维码无效，请出示{0}支付二维码！".Localize(), this.PaymentName);
+            var refused = false;
             foreach (var channel in this.channels)
             {
-                if (channel.IsChannel(this.ScanCode))
+                var payment = channel.IsChannel(this.ScanCode)
+                    ? channel.GetPayment() as IScanCodeCallable
+                    : null;
+                if (payment == null)
                 {
-                    // The loop stops at the first accepting channel even if its payment is not
-                    // IScanCodeCallable; that case yields null and is reported as an invalid code.
-                    this.ThirdPayPosScanCode = channel.GetPayment() as IScanCodeCallable;
-                    break;
+                    continue;
                 }
-            }
-
-            if (this.ThirdPayPosScanCode == null)
-            {
-                msg = string.Format("支付二维码无效，请出示{0}支付二维码！".Localize(), this.PaymentName);
-                return false;
-            }
-
+
+                string refusal;
+                if (this.PassScanCode(payment, code, out refusal))
+                {
+                    this.ThirdPayPosScanCode = payment;
+                    // SuccessPayments is set only on success and holds just the inner payment, so
+                    // ticket building and the displayed name come from that channel.
+                    this.SuccessPayments = new IPayment[] { payment };
+                    msg = string.Empty;
+                    return true;
+                }
+
+                // The earliest channel is the preferred one, so its reason is the one reported.
+                if (!refused)
+                {
+                    refused = true;
+                    msg = refusal;
+                }
+            }
+
+            this.scanRefusal = msg;
+            return false;
+        }
+
+        /// <summary>
+        /// Prepares one candidate payment and offers it the code; false leaves the reason in msg.
+        /// </summary>
+        private bool PassScanCode(IScanCodeCallable payment, string code, out string msg)
+        {
             //还需要继续设置为，当前组支付
-            this.ThirdPayPosScanCode.CurrentContext = this.CurrentContext;
-            // PayAmount is only reachable through BasePayment, so an inner payment of another type
-            // fails the scan here.
-            var back = this.ThirdPayPosScanCode as BasePayment;
+            payment.CurrentContext = this.CurrentContext;
+            // PayAmount is only reachable through BasePayment, so a payment of another type is
+            // refused here.
+            var back = payment as BasePayment;
             if (back!=null)
             {
                 back.PayAmount = this.PayAmount;
@@ -121,36 +152,38 @@
             }
             // BookAmount is copied after PayAmount, so the inner payment has both amounts before
             // it validates the code.
-            this.ThirdPayPosScanCode.BookAmount = this.BookAmount;
-
-            // A provider-side rejection fails this method and keeps the provider's message.
-            if (!this.ThirdPayPosScanCode.SetScanCode(code, out msg))
-            {
-                return false;
-            }
-            // SuccessPayments is set only on success and holds just the inner payment, so ticket
-            // building and the displayed name come from that channel.
-            this.SuccessPayments = new IPayment[] { this.ThirdPayPosScanCode };
-            msg = string.Empty;
-            return true;
-        }
-
-
-        /// <summary>
-        /// Without a scanned code, the callback gets a failed step tagged as a cancel message and
-        /// no channel is contacted.
+            payment.BookAmount = this.BookAmount;
+
+            return payment.SetScanCode(code, out msg);
+        }
+
+        /// <summary>
+        /// Reports a failed step with the last scan's reason, or the prompt to scan if there is
+        /// none, and always returns false.
+        /// </summary>
+        private bool FailWithoutChannel(Action<ProgressStep> checkProgressCallback, string messageSource)
+        {
+            checkProgressCallback?.Invoke(new ProgressStep
+            {
+                IsSuccess = false,
+                Message = string.IsNullOrEmpty(this.scanRefusal)
+                    ? "请先扫客户支付二维码！".Localize()
+                    : this.scanRefusal,
+                MessageSource = messageSource
+            });
+            return false;
+        }
+
+
+        /// <summary>
+        /// Without a channel that took the code, the callback gets a failed step tagged as a cancel
+        /// message and no channel is contacted.
         /// </summary>
         public bool Cannel(Action<ProgressStep> checkProgressCallback)
         {
             if (this.ThirdPayPosScanCode == null)
             {
-                checkProgressCallback?.Invoke(new ProgressStep
-                {
-                    IsSuccess = false,
-                    Message = "请先扫客户支付二维码！".Localize(),
-                    MessageSource = "CannelMessage"
-                });
-                return false;
+                return this.FailWithoutChannel(checkProgressCallback, "CannelMessage");
             }
 
             return this.ThirdPayPosScanCode.Cannel(checkProgressCallback);
@@ -160,13 +193,7 @@
         {
             if (this.ThirdPayPosScanCode == null)
             {
-                checkProgressCallback?.Invoke(new ProgressStep
-                {
-                    IsSuccess = false,
-                    Message = "请先扫客户支付二维码！".Localize(),
-                    MessageSource = "CannelMessage"
-                });
-                return false;
+                return this.FailWithoutChannel(checkProgressCallback, "CannelMessage");
             }
 
             return this.ThirdPayPosScanCode.DoManualCompletion(info, checkProgressCallback);
@@ -176,13 +203,7 @@
         {
             if (this.ThirdPayPosScanCode == null)
             {
-                checkProgressCallback?.Invoke(new ProgressStep
-                {
-                    IsSuccess = false,
-                    Message = "请先扫客户支付二维码！".Localize(),
-                    MessageSource = "DoPayMessage"
-                });
-                return false;
+                return this.FailWithoutChannel(checkProgressCallback, "DoPayMessage");
             }
 
             return this.ThirdPayPosScanCode.DoPay(checkProgressCallback);
